Let the player cut the Thunder Cat symbol transformation short. Today, once it has started, nothing can hurry it: its fixed pauses always play out, and the wait grows with every symbol that expands, which drags for players who have seen it many times. Screens need to be able to call skipAnimation on the controller while it runs. Every symbol must still reach its final state, the result should stay on screen briefly, for a time adjustable in the inspector, and the completion callback must still fire once. A run that nobody skips should look and last as it does now.

The transformation is a single coroutine paced by three hard-coded waits: 0.7 s after the graying step, 0.2 s after each expanded symbol, and 0.7 s before onCompletion. The comment above the first wait adds that up to 2.0 s for three expansions. Each wait is a WaitForSeconds, and once the coroutine yields one, nothing in the class can shorten it. runAnimation also discards the Coroutine that StartCoroutine returns, so not even the controller itself has a handle on the sequence it started.

The obvious alternative is to keep that handle, stop the coroutine on a skip and then finish the job separately. I don't like it. Stopping halfway leaves some symbols swapped and others not, so a second piece of code would have to know where the loop had got to, expand the rest and invoke the callback. That duplicates the expansion work and gives onCompletion two places to fire from. It is safer to let the one sequence run to its end and make only its pauses interruptible. The final state of the symbols then comes from the same loop whether or not anyone skips.

So skipAnimation only sets a flag, m_SkipRequested, and a small nested coroutine, waitUnlessSkipped, replaces the plain waits. It works out an end time from Time.time and yields one frame at a time until that time passes or the flag goes up. Time.time is scaled game time, which is also what WaitForSeconds follows, so a slowed or paused time scale affects the pauses as it does today. An unskipped pause still ends on the first frame at or after its duration, give or take float rounding.

Take three symbols to expand, with the player skipping at 0.3 s. Under the present lines there is no way to ask for that, and onCompletion fires at about 2.0 s regardless. With the new lines the opening pause ends on the next frame, all three symbols expand in that frame, the short hold of 0.25 s follows, and onCompletion fires at about 0.55 s. If the skip comes at 1.0 s instead, two symbols have already expanded, at 0.7 s and 0.9 s. The third expands at once instead of at 1.1 s, and the callback comes at about 1.25 s.

The hold deserves its own rule. If a skip dropped every pause, the last symbols would change and the callback would run in the same frame, so whatever the caller does next could cover the result before anyone sees it. When the flag is already up on reaching the closing pause, I therefore wait m_SkippedHoldSeconds instead of 0.7 s. When the skip arrives during the closing pause itself, the last symbol has already been visible for at least the 0.2 s that follows its expansion, so that pause simply ends. With three symbols, the closing pause starts at about 1.3 s, and a skip at 1.5 s completes at about 1.5 s.

The hold length is a matter of taste, so I make it a serialized field next to the expand clip, with 0.25 as its default. Existing prefabs have no saved value for it and pick up the initializer, so no asset needs touching. The three regular durations stay as literals: making them tunable is a separate wish, and this work should not alter the pace of a normal run.

Inside the loop I check the flag before starting the nested wait. Without that check each remaining symbol would still yield on a coroutine that finishes immediately, and I don't want the skipped path to depend on whether Unity resumes the outer one in the same frame. With it, the remaining symbols are handled together. That concentrates the creation of their graphics in one frame, which could cost a small hitch with a long list, but it is the same work done earlier, and it seems a fair trade for an immediate response.

Expanding several symbols in one frame also means several sound calls in that frame. The call is playEffectAndBlockForInterval with 0.8 s, and normal runs already make it every 0.2 s, so the sound manager probably swallows the repeats already. I leave the call as it is, but whether same-frame repeats are blocked too still has to be checked by ear.

The flag must not leak between runs. A tap that lands after the callback, or before anything has started, sets it with nobody to consume it, so runAnimation clears it before starting the coroutine. That makes a stray skip harmless without a separate running state, which could go stale if the object were disabled mid-run. The remaining limit is two overlapping runs on one controller: they would share the flag, and starting the second would cancel a pending skip of the first. The displayer passes one pair of lists and one callback per call, so overlap is probably not a real case. Its existing Setup and runAnimation calls compile unchanged; it only has to call skipAnimation from whatever input it chooses.

A play-mode test should pin down that an unskipped run with three expansions still takes about 2.0 s, and that a skip in the opening pause leaves every symbol in the expand list with its new identifier and fires onCompletion exactly once after roughly the hold time. It should also cover a skip during the closing pause, which completes without the extra hold, and a skip made while idle, after which the next run keeps its full length. The header comment and the run-time comment both describe the old fixed pacing, so they need to mention the skip as well.

@@ -2,6 +2,8 @@
  * Runs the Thunder Cat symbol transformation as one coroutine, started by runAnimation. It first
  * grays out each blackout symbol that is changing, pauses, then swaps each expand symbol to its
  * new identifier with a generated animated graphic and a sound, and finally calls onCompletion.
+ * The pauses run in a nested coroutine so that skipAnimation can cut them short; a skipped run
+ * still transforms every symbol and still calls onCompletion once.
  * Setup must run first, because the coroutine reads sprite definitions, height configuration and
  * the machine tag from the stored settings. Each entry's Symbol and Reel are filled in by
  * ReelThunderCatSideExperience.HandleResultSymbol.
@@ -18,6 +20,12 @@
 
 		[SerializeField] AudioClip m_ExpandSonund;
 
+		// How long the final symbols stay on screen before onCompletion when the run was skipped
+		// before its closing pause.
+		[SerializeField] float m_SkippedHoldSeconds = 0.25f;
+
+		bool m_SkipRequested;
+
 		public void Setup(MachineSettings machineSettings)
 		{
 			m_MachineSettings = machineSettings;
@@ -25,7 +33,28 @@
 
 		public void runAnimation (List<ThunderCatSideExperienceSymbolData> symbolsToBlackOutList, List<ThunderCatSideExperienceSymbolData> symbolsToExpandList, Action onCompletion)
 		{
+			// A skip requested while nothing was running must not shorten this run.
+			m_SkipRequested = false;
+
 			StartCoroutine (runAnimationCoroutine (symbolsToBlackOutList, symbolsToExpandList, onCompletion));
+		}
+
+		// Hurries the running transformation to its end. The remaining symbols expand together on
+		// the next frame. Has no effect when nothing is running.
+		public void skipAnimation ()
+		{
+			m_SkipRequested = true;
+		}
+
+		// Waits in scaled game time, like WaitForSeconds, but ends early once a skip is requested.
+		System.Collections.IEnumerator waitUnlessSkipped (float seconds)
+		{
+			float endTime = Time.time + seconds;
+
+			while (!m_SkipRequested && Time.time < endTime)
+			{
+				yield return null;
+			}
 		}
 
 		System.Collections.IEnumerator runAnimationCoroutine (List<ThunderCatSideExperienceSymbolData> symbolsToBlackOutList, List<ThunderCatSideExperienceSymbolData> symbolsToExpandList, Action onCompletion)
@@ -49,9 +78,9 @@
 
 			}
 
-			// Total run time is 0.7 s, plus 0.2 s per expanded symbol, plus 0.7 s at the end; for
-			// example, 3 expansions take 2.0 s before onCompletion fires.
-			yield return new WaitForSeconds (0.7f);
+			// Unless skipped, total run time is 0.7 s, plus 0.2 s per expanded symbol, plus 0.7 s at
+			// the end; for example, 3 expansions take 2.0 s before onCompletion fires.
+			yield return StartCoroutine (waitUnlessSkipped (0.7f));
 
 			foreach (ThunderCatSideExperienceSymbolData symbolData in symbolsToExpandList)
 			{
@@ -83,10 +112,23 @@
 				// play the explode/appear sound
 				SoundManager.sharedManager().playEffectAndBlockForInterval(m_ExpandSonund, "ThunderCatAnimationController", 0.8f);
 
-				yield return new WaitForSeconds (0.2f);
+				// After a skip the remaining symbols expand without yielding in between.
+				if (!m_SkipRequested)
+				{
+					yield return StartCoroutine (waitUnlessSkipped (0.2f));
+				}
 			}
 
-			yield return new WaitForSeconds (0.7f);
+			if (m_SkipRequested)
+			{
+				// The last symbols may have expanded in this very frame, so keep them on screen
+				// for a moment before handing over.
+				yield return new WaitForSeconds (m_SkippedHoldSeconds);
+			}
+			else
+			{
+				yield return StartCoroutine (waitUnlessSkipped (0.7f));
+			}
 
 			onCompletion.Invoke ();
 		}
